When a custom attribute provider hands back something that is not an Attribute, the unfiltered attribute lookups fail with a bare cast error that names neither the provider nor the offending type. That failure should say which provider returned what, so broken providers are easy to find.

The non-generic GetAttribute and GetAttributes call the unfiltered GetCustomAttributes(inherit) and cast each element to Attribute. GetAttribute casts directly with (Attribute)attributes[0], and GetAttributes casts explicitly through its foreach over the object array. The reflection types in the framework always return Attribute-derived objects, but ICustomAttributeProvider is an open interface and a hand-written provider can return any object. In that case the caller gets an InvalidCastException saying an object of type X cannot be cast to System.Attribute. It does not say which provider produced it, and it reads like a bug in this class rather than in the provider.

I want both unfiltered paths to check the element before casting. When the element is non-null but not an Attribute, they should throw an InvalidOperationException that names the provider and the element's runtime type. A null element keeps its current result: the cast passes null through today, so GetAttribute still returns null and GetAttributes still yields null. I am not touching the generic overloads. They pass typeof(T) to the provider, so the provider is the one asked to do the filtering, and that is a different contract from the one this task covers. I am also not catching InvalidCastException and wrapping it. An explicit is-check makes the intent clear and stays cheap.

In GetAttributes the check sits inside the iterator, so the exception surfaces only when enumeration reaches the bad element. Elements before it have already been yielded, which matches how the deferred null check already behaves. The comment above the foreach describes the explicit cast, so it has to be reworded. A test should use a fake provider. Returning new object[] { "x" } currently throws InvalidCastException from both methods. After the change both throw InvalidOperationException, and the message contains the provider's ToString and "System.String". Returning an array holding one ObsoleteAttribute must still return that same attribute from GetAttribute and yield it once from GetAttributes. An empty array must still give null and an empty sequence.

@@ -57,8 +57,17 @@
             return null;
         }
 
-        // First means first in the order the provider returned the array.
-        return (Attribute)attributes[0];
+        // First means first in the order the provider returned the array. A provider that hands back
+        // something other than an Attribute is reported by name instead of failing on a bare cast.
+        var first = attributes[0];
+        if (first != null && !(first is Attribute))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Custom attribute provider '{0}' returned an object of type '{1}', which does not derive from System.Attribute.",
+                e, first.GetType().FullName));
+        }
+
+        return (Attribute)first;
     }
 
     /// <summary>
@@ -116,11 +125,18 @@
         }
 
         var attributes = e.GetCustomAttributes(inherit);
-        // foreach applies an explicit cast from object to Attribute on each array element as it is
-        // yielded.
-        foreach (Attribute attribute in attributes)
+        // Each element is checked before it is cast, so a provider that returns a non-Attribute
+        // object is reported by name when enumeration reaches that element.
+        foreach (object item in attributes)
         {
-            yield return attribute;
+            if (item != null && !(item is Attribute))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Custom attribute provider '{0}' returned an object of type '{1}', which does not derive from System.Attribute.",
+                    e, item.GetType().FullName));
+            }
+
+            yield return (Attribute)item;
         }
     }
 
